Searching a store only ever reads its first search page. The store's own limit on how many search pages may be read is set but never used. A recheck of a track's prices therefore gives up, and reports no match, whenever the track sits on the second or a later page of results. There is also no shared way for the program to run a full search across a store's pages. A search should read further pages, up to the store's limit, and return each track once. A recheck should stop as soon as the track is found.

Today `SearchRecheckPricesTrackData` builds one search URL with `BuildTrackSearchURL(..., 1, useVoteUrl)`, fetches it, and looks for the first found track whose comparison key equals the key of the track being rechecked. The page number 1 is hard-coded. `MaxSearchPagesToFetch` is declared among the store's settings, but nothing in this class reads it. So whatever a store configures there has no effect on searching. Popular artists easily fill a first results page, and for them a recheck can return null for a track the store really sells.

The abstract `BuildTrackSearchURL` already takes a page argument, so every store can already say where page two is. That gives the base class enough to walk pages without any store-specific work. The cause of the gap is simply that the base never asks for any page but the first. A search walk belongs in the base class, next to the genre walk in `GetTrackDataChunk`, rather than in each store.

I considered following `GetNextPageUrl()` from the search result, as the genre walk does. The trouble is that stores' extractors probably fill that value mainly for listing pages. A search walk that depends on it would quietly stay on page one for any store that does not set it on search pages. Asking `BuildTrackSearchURL` for page N works for every store that honours the page argument. So I drive the walk by page number and decide when to stop from what the pages return.

A page walk needs firm ends, so I settle three. The walk ends when `MaxSearchPagesToFetch` pages have been read. It ends when a page brings no track whose comparison key is new. It ends when the URL for the next page is empty or identical to the previous one, which is what a store that ignores the page argument would produce. The second rule also covers a store whose URLs differ while its content repeats: page two would give only keys already seen, and the walk stops there.

A `MaxSearchPagesToFetch` of 0 or less must not mean "no limit" here, because nothing else would then bound the walk against a store that keeps returning fresh results. I treat such values as one page, via `Math.Max(1, MaxSearchPagesToFetch)`. That keeps every store that leaves the property at its default exactly as it behaves today.

Each found track is kept only once, keyed by `TrackComparisonManager.BuildComparisonTrackKey`, the same notion of sameness the recheck already uses. For the recheck this changes nothing on page one. The first track with the wanted key is still the first occurrence of that key in page order. For a general search it means two results that the program considers the same track collapse into the earlier one. That is probably what a caller merging results wants, and I state it in the method's summary.

The recheck must not pay for pages it does not need. So the private walk, `SearchPages`, takes an optional predicate and returns as soon as a newly found track satisfies it. `SearchRecheckPricesTrackData` passes the key comparison as that predicate and then picks the match out of the returned list with `FirstOrDefault`. If no page matches, the list holds everything read and the result is null, as today. The public `SearchTrackData(SearchCriteria, bool)` passes no predicate and returns all found tracks.

Errors need care so that today's callers see the same behaviour. If the first page cannot be fetched, `ContentFetcher.FetchContent` throws `ContentFetchException`, and today that reaches the caller of the recheck. I keep that for page one by rethrowing. A failure on a later page is different, because the search has already produced results, and discarding them over a missing extra page would be worse than today. So a later `ContentFetchException` ends the walk, logs a warning through `LogWriter` in the class's existing "[Name] ..." style, and returns what was found. Other exceptions from `ExtractTrackDataFromResponse` propagate on any page, just as they do now.

The empty-or-repeated URL check must apply only from page two. On page one the previous URL is null, and a store returning null for page one would otherwise count as "repeated". That would change today's behaviour of passing the URL on to the fetcher. With the check limited to `page > 1`, the first request is made exactly as now.

Take a store with `MaxSearchPagesToFetch` of 3, where the rechecked track is the fifth result on page 2. Today one URL for page 1 is fetched, no key matches, and the recheck returns null. With the walk, page 1 is fetched and all its tracks are new, so page 2 is fetched. The fifth track there matches, `SearchPages` returns at once, page 3 is never requested, and the recheck returns that track. For a store with `MaxSearchPagesToFetch` of 0, the walk reads page 1 only. A match there is returned, no match gives null, and a fetch failure throws: all identical to the present lines.

Now a store that ignores the page argument and builds the same URL for every page, with the limit set to 5. Page 1 is fetched, and page 2's URL equals page 1's, so the walk stops after one request. If the store instead appends the page number but serves the same results, page 2 is fetched, every key in it is already known, nothing is added, and the walk stops. That is two requests, not five.

Outside the method bodies a few comments have to follow. The class summary says search pages are read, and it should now say that they are read page after page. `MaxSearchPagesToFetch` gets a summary stating the limit and that 1 or less means the first page only. `BuildTrackSearchURL` gets one saying pages count from 1, because the walk now relies on that. `UseForSearching` and the other settings are untouched, since whether a store takes part in a search stays the caller's decision. The new public method is added after them because it belongs with the search settings.

Callers elsewhere in the program, such as the datasource manager and the stores, only use members whose signatures stay the same. The iTunes store keeps overriding `BuildTrackSearchURL` and `ExtractTrackDataFromResponse` as before. Those overrides will now be called with page numbers above 1 when a store raises its limit. Whether each store's URL builder handles that sensibly still has to be checked, but the stop rules bound the cost if it does not.

A test should pin down the following. A limit of 0 reads one page. A match on page 2 is found and page 3 is not requested. A repeated URL or a page of only known keys ends the walk. A fetch failure on page 1 throws `ContentFetchException`, while one on page 2 returns page 1's tracks. Duplicate keys across pages appear once in `SearchTrackData`'s result.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A music store that tracks are fetched from: its genres are walked page by page (a chunk
-    /// is one genre's page), its search pages are read, and its prices are converted.
+    /// is one genre's page), its search pages are read page after page up to a limit, and its
+    /// prices are converted.
     /// </summary>
     public abstract class TrackDatasource
     {
@@ -105,6 +106,9 @@
 
         public bool FindFriendly { get; protected set; }
 
+        /// <summary>
+        /// The search pages that one search reads at most; 1 or less reads the first page only.
+        /// </summary>
         public int MaxSearchPagesToFetch { get; protected set; }
 
         public string UserAgent { get; protected set; }
@@ -137,6 +141,9 @@
 
         public abstract TrackFetchResult ExtractTrackDataFromResponse(string sourceUrl, string oResponseData, bool ignoreGenre, bool isSearch);
 
+        /// <summary>
+        /// The URL of one page of search results; pages count from 1.
+        /// </summary>
         public abstract string BuildTrackSearchURL(SearchCriteria searchCriteria, int page, bool useVoteUrl);
 
         /// <summary>
@@ -216,6 +223,18 @@
         public bool UseForRecheckingPrices()
         {
             return CanRecheckPrices && _useWhenRecheckingPrices;
+        }
+
+        /// <summary>
+        /// Reads the search pages for the criteria, from the first on, until MaxSearchPagesToFetch
+        /// pages are read, a page adds no track with a new comparison key or the next page's URL
+        /// is empty or the same as the last, and returns each found track once (the first found
+        /// of those with the same comparison key). A first page that can't be fetched throws; a
+        /// later one ends the search with the tracks found so far.
+        /// </summary>
+        public List<DLL_Track> SearchTrackData(SearchCriteria searchCriteria, bool useVoteUrl)
+        {
+            return SearchPages(searchCriteria, useVoteUrl, null);
         }
 
         /// <summary>
@@ -356,16 +375,72 @@
         }
 
         /// <summary>
-        /// Searches by the track's artist and title and returns the found track whose comparison
-        /// key is the track's, or null.
+        /// Searches by the track's artist and title, page after page as SearchTrackData does, and
+        /// returns the first found track whose comparison key is the track's, or null; no page
+        /// after the one holding the match is read.
         /// </summary>
         public DLL_Track SearchRecheckPricesTrackData(DLL_Track track, bool useVoteUrl)
         {
-            var url = BuildTrackSearchURL(new SearchCriteria(track.Artist, track.Title, true), 1, useVoteUrl);
             var key = TrackComparisonManager.BuildComparisonTrackKey(track);
-            return ExtractTrackDataFromResponse(url, ContentFetcher.FetchContent(url), IgnoreGenreWhenSearching, true)
-                .GetTracksFound()
-                .FirstOrDefault(found => TrackComparisonManager.BuildComparisonTrackKey(found) == key);
+            Func<DLL_Track, bool> isSameTrack = found => TrackComparisonManager.BuildComparisonTrackKey(found) == key;
+            return SearchPages(new SearchCriteria(track.Artist, track.Title, true), useVoteUrl, isSameTrack)
+                .FirstOrDefault(isSameTrack);
+        }
+
+        /// <summary>
+        /// The page walk of SearchTrackData; it returns at once when a newly found track is one
+        /// that isWanted accepts.
+        /// </summary>
+        private List<DLL_Track> SearchPages(SearchCriteria searchCriteria, bool useVoteUrl, Func<DLL_Track, bool> isWanted)
+        {
+            var found = new List<DLL_Track>();
+            var keys = new HashSet<string>();
+            var pagesToRead = Math.Max(1, MaxSearchPagesToFetch);
+            string previousUrl = null;
+            for (var page = 1; page <= pagesToRead; page++)
+            {
+                var url = BuildTrackSearchURL(searchCriteria, page, useVoteUrl);
+                if (page > 1 && (string.IsNullOrEmpty(url) || url == previousUrl))
+                {
+                    break;
+                }
+                previousUrl = url;
+
+                List<DLL_Track> pageTracks;
+                try
+                {
+                    pageTracks = ExtractTrackDataFromResponse(url, ContentFetcher.FetchContent(url), IgnoreGenreWhenSearching, true).GetTracksFound();
+                }
+                catch (ContentFetchException)
+                {
+                    if (page == 1)
+                    {
+                        throw;
+                    }
+                    LogWriter.Warn("[" + Name + "] Failed fetching search page " + page + ", ending the search");
+                    break;
+                }
+
+                var added = 0;
+                foreach (var pageTrack in pageTracks)
+                {
+                    if (!keys.Add(TrackComparisonManager.BuildComparisonTrackKey(pageTrack)))
+                    {
+                        continue;
+                    }
+                    found.Add(pageTrack);
+                    added++;
+                    if (isWanted != null && isWanted(pageTrack))
+                    {
+                        return found;
+                    }
+                }
+                if (added == 0)
+                {
+                    break;
+                }
+            }
+            return found;
         }
 
         /// <summary>
